Several simple yes/no decisions in the time recording controller are written the long way round. Setting up a reader runs through nested conditions and a stray pair of braces, a missing entry value is unpacked by hand, one flag is computed as "true if true, otherwise false", and the one-beep/two-beep signal is spelled out twice in full. This makes the rules harder to read, and the two beep copies could drift apart. Please make these decisions read plainly, with the beep rule stated once. Readers, stored presence, beeps and messages must all stay exactly as they are.

The controller makes a handful of small decisions: whether a gateway device becomes a reader, whether a tag counts as present, and how many beeps the person at the reader hears. None of them is complicated, yet each is written in a form that takes longer to read than the rule it expresses. I want each rule to be readable at a glance without moving any result.

The reader setup is the worst of them. Inside the loop over the gateway reports, one condition checks that `BasicDevice` is set, that its `DeviceId` is not empty and that the type is `NordicIDReader`. Under it comes the mapping lookup, then a bare pair of braces that belongs to no statement, then a null check on `reader`, and only then the `InitReader` call. The bare braces are especially misleading, because they look like the body of a condition that somebody forgot. The actual work, adding a connected reader and logging its address, sits at the deepest level.

The natural shape here is to turn the two disqualifying cases into early `continue` statements. The first condition is a conjunction of three tests, so its opposite is a disjunction of the three opposite tests: `BasicDevice` is null, or the id is `Guid.Empty`, or the type is not `NordicIDReader`. The order has to stay as it is. With `||`, a null `BasicDevice` already decides the condition, so `DeviceId` is never read on a null object, just as `&&` stops there today.

Take a report whose device is a `NordicIDReader` with a valid id but no matching mapping. Today `FirstOrDefault` gives null, the inner check fails and the loop moves to the next report. With the early exit, `reader == null` is true and `continue` moves to the next report as well. A device of any other type fails the outer condition today and hits the first `continue` afterwards. A mapped device whose `InitReader` returns false is created but not added in either form. After the loop the method still reaches `return true`, so I must use `continue` and not `return` or `break`, which would leave later readers unconfigured.

I also consider a LINQ filter in front of the loop, with a `Where` for the device type and a join for the mappings. It would be shorter, but a join does not naturally express "first mapping wins" when two mappings share a `ReferenceID`, and the comment beside the lookup states exactly that rule. Keeping the loop and the lookup avoids having to reproduce the rule in another form, and the existing comments can stay next to the lines they explain.

The second awkward spot is where server results are copied back: `item.Entry.HasValue ? item.Entry.Value : false`. That is the null-coalescing operator written by hand. `item.Entry ?? false` says the same thing: a value of true gives true, false gives false, and null gives false, so a missing entry still marks the tag absent. `GetValueOrDefault()` would also work, but it hides the fallback, and here the fallback is a business decision worth seeing in the code.

For a tag seen for the first time, `TagAvailable` is set with `res.Entry == true ? true : false`. The comparison already yields a plain bool, so the conditional around it adds nothing. I keep `res.Entry == true` and drop the rest. I do not shorten it further to `res.Entry`, because the property is probably nullable, as it is on the results read elsewhere, and comparing with true is what turns a null answer into "absent". For an `Entry` of null both forms give false, and for true both give true.

The beep signal is the part with a practical cost. The same block appears after a toggled tag is queued in `VerifiedTagsCache` and again after a new tag is added to `VerifiedTags`: one `DoBeep` if the tag is available, two if it is not. Anyone who changes the signal has to find and change both copies, and a reader that beeps differently for a first scan than for a later one would confuse the people using it. I give the rule one home, a small private method called `SignalPresence` that takes the reader and the tag.

Both branches begin with a beep, so the method can beep once unconditionally and then a second time only when the tag is absent. With `TagAvailable` true the reader gets one call today and one afterwards; with false it gets two in both. I pass the `VerifiedTag` itself rather than a beep count or a bare flag, so the call sites show which state is being signalled and cannot do the translation differently. The negation relies on `TagAvailable` being a plain bool. That is very probably so, since the code goes out of its way to convert nullable entries before assigning them to it.

The order around the beeps matters too. At both places the tag goes into its list first and the reader beeps afterwards, and I keep it that way: if `DoBeep` were to throw, the change would already be recorded. The summary above `HandleTags` currently carries the sentence about one and two beeps. Once the rule lives in `SignalPresence` the sentence belongs on that method, and the `HandleTags` summary only needs to point there, so the meaning is not documented in two places.

Nothing outside the class should notice any of this. `NordicIdController` reads and adds to the static lists `VerifiedTags`, `VerifiedTagsCache` and `BlockedTags`, and neither their names nor what this class puts in them changes. The new method is private and static, because it needs no controller state. No new import is required either, as everything used is plain language syntax or already called here.

A test should pin down the rules rather than the shape. With a fake reader that counts `DoBeep` calls, a tag that becomes present should give exactly one and a tag that becomes absent exactly two, for a first scan as well as for a later toggle. A server result with a null `Entry` should leave the tag absent. For the setup, a report list holding a foreign device, an unmapped reader and a mapped reader, in that order, would show that skipping the first two does not end the loop. That last case probably needs a seam for creating `NordicIdController`, so I would check it by reading for now.

@@ -122,25 +122,27 @@
                         {
                             // Only devices typed NordicIDReader with a non-empty id become
                             // readers; all other gateway devices are ignored.
-                            if (gritem.BasicDevice != null && gritem.BasicDevice.DeviceId != Guid.Empty
-                                && gritem.BasicDevice.BasicDeviceType == BasicDeviceType.NordicIDReader)
+                            if (gritem.BasicDevice == null || gritem.BasicDevice.DeviceId == Guid.Empty
+                                || gritem.BasicDevice.BasicDeviceType != BasicDeviceType.NordicIDReader)
                             {
-                                // The first mapping whose ReferenceID equals the device id
-                                // supplies the location. A device with no mapping is skipped.
-                                var reader = AttendanceLocationReferenceMappings.FirstOrDefault(d => d.ReferenceID == gritem.BasicDevice.DeviceId);
-                                {
-                                    if (reader != null)
-                                    {
-                                        IReaderInterface readerInstance = new NordicIdController(_logger);
-                                        // Readers that fail to connect are not kept, so
-                                        // ReconnectReader never retries them.
-                                        if (readerInstance.InitReader(gritem.BasicDevice, reader))
-                                        {
-                                            RfidReader.Add(readerInstance);
-                                            _logger.LogInformation($"Reader added with ip: {readerInstance.ReaderData.DeviceLink}");
-                                        }
-                                    }
-                                }
+                                continue;
+                            }
+
+                            // The first mapping whose ReferenceID equals the device id
+                            // supplies the location. A device with no mapping is skipped.
+                            var reader = AttendanceLocationReferenceMappings.FirstOrDefault(d => d.ReferenceID == gritem.BasicDevice.DeviceId);
+                            if (reader == null)
+                            {
+                                continue;
+                            }
+
+                            IReaderInterface readerInstance = new NordicIdController(_logger);
+                            // Readers that fail to connect are not kept, so
+                            // ReconnectReader never retries them.
+                            if (readerInstance.InitReader(gritem.BasicDevice, reader))
+                            {
+                                RfidReader.Add(readerInstance);
+                                _logger.LogInformation($"Reader added with ip: {readerInstance.ReaderData.DeviceLink}");
                             }
                         }
                         // Returns true as soon as any mappings exist, even if no reader connected.
@@ -267,7 +269,7 @@
                 var returnVerifiedTag = VerifiedTags.FirstOrDefault(x => x.TagId == item.TrackingId && x.TagLocation == item.LocationId);
                 if (returnVerifiedTag != null)
                 {
-                    returnVerifiedTag.TagAvailable = item.Entry.HasValue ? item.Entry.Value : false;
+                    returnVerifiedTag.TagAvailable = item.Entry ?? false;
                 }
             }
         }
@@ -276,7 +278,7 @@
         /// A known tag at this reader's location is toggled once more than 10 seconds have passed
         /// since its last change, and the change is queued in VerifiedTagsCache. An unknown tag is
         /// looked up with GetAttendance, then added to VerifiedTags on success or blocked on a null
-        /// answer. One beep means present and two beeps mean absent.
+        /// answer. SignalPresence announces each toggled or newly added state on the reader.
         /// </summary>
         private void HandleTags(IReaderInterface reader)
         {
@@ -304,15 +306,7 @@
                             // added to VerifiedTags below do not set.
                             var newVerifiedTag = new VerifiedTag() { TagAvailable = tagAvailable, TagLocation = tagLocation, TagReaderId = reader.ReaderData.DeviceId, TagId = returnedVerifiedTag.TagId, TagTrackingTime = DateTimeOffset.Now };
                             VerifiedTagsCache.Add(newVerifiedTag);
-                            if (newVerifiedTag.TagAvailable == true)
-                            {
-                                reader.DoBeep();
-                            }
-                            else
-                            {
-                                reader.DoBeep();
-                                reader.DoBeep();
-                            }
+                            SignalPresence(reader, newVerifiedTag);
                         }
                     }
                     else
@@ -323,17 +317,9 @@
                         {
                             // The server's timestamp, not the local clock, starts the 10-second
                             // window for this tag.
-                            var newVerifiedTag = new VerifiedTag() { TagAvailable = res.Entry == true ? true : false, TagLocation = reader.ReaderMapping.LocationID, TagId = tagItem, TagTrackingTime = res.TimeStamp };
+                            var newVerifiedTag = new VerifiedTag() { TagAvailable = res.Entry == true, TagLocation = reader.ReaderMapping.LocationID, TagId = tagItem, TagTrackingTime = res.TimeStamp };
                             VerifiedTags.Add(newVerifiedTag);
-                            if (newVerifiedTag.TagAvailable == true)
-                            {
-                                reader.DoBeep();
-                            }
-                            else
-                            {
-                                reader.DoBeep();
-                                reader.DoBeep();
-                            }
+                            SignalPresence(reader, newVerifiedTag);
                         }
                         else
                         {
@@ -346,6 +332,18 @@
             }
         }
 
+        /// <summary>
+        /// One beep means present and two beeps mean absent.
+        /// </summary>
+        private static void SignalPresence(IReaderInterface reader, VerifiedTag verifiedTag)
+        {
+            reader.DoBeep();
+            if (!verifiedTag.TagAvailable)
+            {
+                reader.DoBeep();
+            }
+        }
+
         #endregion Private methodes
     }
 }
